Selection-set conversion always leaves out every row whose modeling element is marked deleted, and nothing can change that. Someone converting an old project for archiving or recovery therefore loses the deleted selection sets and their members, although the Jet file still holds them. Whoever creates the selection-set converter should be able to ask for deleted ones to be converted too. That choice must cover both the main table and the collection tables. Code that does not ask must get exactly the queries it gets today, and rows with no modeling element must stay left out either way.

The query builder for selection-set tables joins each source table to HMIModelingElement on SelectionSetID and ElementID, then filters on HMIModelingElement.IsDeleted = False. That condition sits inside the same format string as the join and the start of the ORDER BY, so it is part of every query the method returns. The constructor takes a file converter and a modeling element type and nothing else, so whoever creates the converter has no say in the matter.

For an ordinary conversion that is a sensible default, because a deleted selection set is not something most users want back. For an archive or a recovery it is a silent loss. The rows are in the Jet file, the join would find them, and only the fixed condition keeps them from being read. The need is a choice made by the code that starts the conversion, with today's answer as the default.

I make it a constructor argument instead of a settable property. The element type is already fixed at construction, and this setting belongs beside it: one conversion should apply a single rule to all of its tables. If the flag could change between two tables, the main table might leave out a selection set whose collection members had been converted, or the reverse. A value given once and only read afterwards rules that out.

The existing two-argument constructor stays and passes false to the new three-argument one. I know the file converter base creates this class with new DomainSelectionSetTypeConverter(this, modelingElementType), and that line has to keep compiling and behaving as it does now. A separate overload is better here than an optional parameter, since the two-argument signature remains for any assembly already built against it. The two overloads differ in their number of arguments, so no existing call can become ambiguous.

Another route would be a subclass that overrides GetCopyTableSQL, which is protected. It would have to repeat the column list, the trimming of the trailing comma and the ordering merely to lose one condition, and the two versions would drift apart. Editing the finished SQL text afterwards would be worse, because it depends on matching exact wording. Splitting the one format call into join, optional filter and ordering keeps a single builder and makes the varying part obvious.

Take a main table HMISelectionSet with fields A and B. Today the tail of the query is FROM [HMISelectionSet] INNER JOIN HMIModelingElement ON [HMISelectionSet].SelectionSetID = HMIModelingElement.ElementID WHERE HMIModelingElement.IsDeleted = False ORDER BY SelectionSetID. With the flag false the new pieces join up to the same text, character for character, since the leading space that used to follow ElementID now opens the WHERE piece and the one before ORDER BY opens the last piece. With the flag true the text goes straight from HMIModelingElement.ElementID to ORDER BY SelectionSetID.

A collection table behaves the same way. For one whose source name is Members, today's tail has the filter and then ORDER BY ItemID. With deleted elements included it reads FROM [Members] INNER JOIN HMIModelingElement ON [Members].SelectionSetID = HMIModelingElement.ElementID ORDER BY ItemID. If the data holds selection set 7 marked deleted and selection set 8 not, the default query yields only the rows of 8, and the new choice yields the rows of both, in the main table and in the collection table alike. Because both kinds of table go through the one condition, they cannot disagree about which sets count.

It is tempting to drop the join altogether once the filter is gone, since no selected column is taken from HMIModelingElement by name. I keep it. The inner join does a second job: it leaves out a row whose SelectionSetID matches no modeling element at all. Such a row is not deleted but orphaned, and asking for deleted elements should not bring in orphans as a side effect. A short comment at the join says so, because otherwise the next reader may take it for a leftover.

The write side deserves a word. Main-table rows go through the update path while collection rows are copied, and the new setting does not alter that routing. The main row of a deleted selection set is therefore written as an update, like any other main row. Whether the target already holds a matching element for it probably depends on how the modeling elements themselves are converted, and that still has to be checked wherever the option is first turned on. I put this expectation in the constructor's summary so that a caller meets it before choosing true.

Being converted does not make a set undeleted. The IsDeleted mark lives on HMIModelingElement, and this query only uses that table to match and filter. The selected columns come from the selection-set table, so the mark does not travel with them. Anyone reading the result who needs to tell deleted sets apart has to look at the modeling element, which is one more reason to leave the default alone.

Several comments would become false or incomplete if I left them. The header says flatly that the query drops deleted rows, which is now only the default. The summary of the query method gives an example containing the WHERE clause, so it needs to say when that clause is absent. The summary of ProcessTable should state that kept deleted sets follow the same two paths. The value is exposed through a protected read-only property, in the same form as the one for the element type, so derived converters can see the rule in force.

A test should compare whole query strings instead of searching for fragments. A small derived class can expose the protected builder, and four cases are enough: main and collection table, each with the flag false and true. The false cases pin the present text exactly, including its spaces, and should give the same result through either constructor. The true cases should show the join still present, no WHERE, and the right ordering column. A data test with one live, one deleted and one orphaned row would then confirm that the option adds only the deleted one.

@@ -3,9 +3,10 @@
  * converter on top of the shared field-type walk. The base class groups field types into tables
  * and calls the name hooks here. Every plain field maps to the single HMISelectionSet table, and
  * collection members map to per-collection tables named from the element type given at
- * construction. For each table, the converter builds a Jet query that drops rows whose modeling
- * element is marked deleted. Main-table rows go through the update path, and collection or
- * enumeration rows are copied.
+ * construction. For each table, the converter builds a Jet query that by default drops rows whose
+ * modeling element is marked deleted; a converter constructed to include deleted elements keeps
+ * those rows. Main-table rows go through the update path, and collection or enumeration rows are
+ * copied.
  */
 using System;
 using System.Data.Common;
@@ -32,10 +33,31 @@
     /// </summary>
     private ModelingElementType modelingElementType;
 
+    /// <summary>
+    /// Whether rows whose modeling element is marked deleted are converted too. Fixed at
+    /// construction, so that all tables of one conversion follow the same rule.
+    /// </summary>
+    private bool includeDeletedElements;
+
+    /// <summary>
+    /// Creates a converter that leaves out rows whose modeling element is marked deleted.
+    /// </summary>
     public DomainSelectionSetTypeConverter(FileConverterBase fileConverter, ModelingElementType modelingElementType)
+      : this(fileConverter, modelingElementType, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that also converts deleted selection sets and their collection rows if
+    /// includeDeletedElements is true. The deleted mark itself belongs to the modeling element and
+    /// is not written by this converter, so the caller has to make sure that the target database
+    /// holds the deleted modeling elements as well.
+    /// </summary>
+    public DomainSelectionSetTypeConverter(FileConverterBase fileConverter, ModelingElementType modelingElementType, bool includeDeletedElements)
       : base(fileConverter)
     {
       this.modelingElementType = modelingElementType;
+      this.includeDeletedElements = includeDeletedElements;
     }
 
     protected ModelingElementType ModelingElementType
@@ -43,6 +65,18 @@
       get
       {
         return modelingElementType;
+      }
+    }
+
+    /// <summary>
+    /// True if the copy queries keep rows whose modeling element is marked deleted; false, the
+    /// default, if they drop them.
+    /// </summary>
+    protected bool IncludeDeletedElements
+    {
+      get
+      {
+        return includeDeletedElements;
       }
     }
 
@@ -86,6 +120,8 @@
     /// [SelectionSetID],[HMISelectionSet].[A],[HMISelectionSet].[B] FROM [HMISelectionSet] INNER
     /// JOIN HMIModelingElement ON [HMISelectionSet].SelectionSetID = HMIModelingElement.ElementID
     /// WHERE HMIModelingElement.IsDeleted = False ORDER BY SelectionSetID.
+    /// If IncludeDeletedElements is true, the WHERE clause is left out and the rest of the query
+    /// stays the same.
     /// </summary>
     protected override string GetCopyTableSQL(TableCopyMetaData table)
     {
@@ -114,8 +150,18 @@
       // Drops the trailing comma left by the last column; with no fields it drops the one after
       // SelectionSetID, so the query stays valid.
       fieldList.Remove(fieldList.Length - 1, 1);
+
+      // The join is needed even when deleted elements are included: it leaves out orphaned rows
+      // that have no modeling element at all.
       fieldList.Append(String.Format(CultureInfo.InvariantCulture, " FROM [{0}] INNER JOIN HMIModelingElement "
-        + "ON [{0}].SelectionSetID = HMIModelingElement.ElementID WHERE HMIModelingElement.IsDeleted = False ORDER BY ", new object[] { table.FromTableName }));
+        + "ON [{0}].SelectionSetID = HMIModelingElement.ElementID", new object[] { table.FromTableName }));
+
+      if (!IncludeDeletedElements)
+      {
+        fieldList.Append(" WHERE HMIModelingElement.IsDeleted = False");
+      }
+
+      fieldList.Append(" ORDER BY ");
       // Collection rows are ordered by item and main rows by selection set, matching each table's
       // leading key column.
       fieldList.Append(table.IsCollectionTable ? "ItemID" : "SelectionSetID");
@@ -126,6 +172,8 @@
     /// <summary>
     /// Ignores isSubSchema, unlike the base version. Main-table rows always take the update path,
     /// keyed by the first SQLiteKeyColumnCount columns (SelectionSetID by default).
+    /// Deleted selection sets kept by IncludeDeletedElements take the same paths: their main rows
+    /// are written as updates and their collection rows are copied.
     /// </summary>
     protected override void ProcessTable(TableCopyMetaData table, DaoDatabase jetDb, SQLiteConnection toConn, bool isSubSchema, IProgressIndicator progressIndicator)
     {
